When the respin dialog is on its way in, pressing Respin or Collect does nothing: the controller only starts listening once the dialog has fully appeared, so a quick player has to press again. We want a press made while the dialog is still appearing to count. The dialog should finish appearing, then close and give the result the player chose, with no second press. If several presses come in that time, the first one decides. If the controller is stopped before the dialog is fully up, an early press must not produce a result.

OnStart awaits HideWheelsAsync, then awaits ToggleRespinDialogAsync(true), and only after both does it attach RespinButtonOnClicked and CollectButtonOnClicked. Whatever the player presses while the second await is pending reaches no handler of this controller, so it is lost. The view probably animates the dialog in during that await, and the buttons are probably pressable for at least part of it, though whether the view itself holds back Clicked during the transition still has to be checked. If it does, this change is harmless but has no visible effect.

The simplest idea is to move the two subscriptions above the show call and leave the handlers alone. That is wrong, because a handler goes straight to CompleteControllerAsync, which calls ToggleRespinDialogAsync(false). The hide would then start while the show is still running on the same view, and nothing here says the view copes with overlapping toggles. So I want to separate taking the choice from acting on it: subscribe before the show, remember an early press, and let OnStart act on it once the show has finished.

That needs two pieces of state. _isDialogShown tells the handlers whether they may complete at once, and _earlyChoice is a nullable bool because there are three situations: no press, respin and collect. Both handlers now go through ChooseAsync. When the dialog is up it calls CompleteControllerAsync exactly as the handlers do today, so an ordinary press behaves as before. When the dialog is not up it calls Unsubscribe and stores the value, and OnStart picks it up after the await.

Take a player who presses Respin once, halfway through the show. Under the present lines nobody is subscribed, the press vanishes, and the dialog sits waiting for another one. Under the new lines _earlyChoice becomes true, the dialog finishes appearing, and OnStart calls CompleteControllerAsync(true), which hides it and completes with true. Now take Collect followed quickly by Respin, both before the dialog is up. Today both are lost. With the change the first press stores false and removes both handlers, so the Respin press finds no listener and the result is false. Letting the first press win matches what already happens once the dialog is up, where the first click also unsubscribes before anything else.

Stopping needs care. OnStop unsubscribes, but a choice may already be stored while OnStart is still waiting for the show, and the continuation would then complete a stopped controller. Clearing _earlyChoice in OnStop prevents that: the continuation finds null and does nothing. There is a useful side effect too. Today a stop during the show is followed by OnStart attaching handlers anyway, after OnStop has already removed them. With the subscription placed before the show, OnStop removes them and nothing attaches them again.

I am deliberately keeping the subscription after HideWheelsAsync rather than moving it to the top of OnStart. Until the wheels are gone the dialog has not been asked to appear, so a press then cannot be an answer to it. This means a stop during the wheel hide still leads to a later subscription, as it does now. That is a separate lifecycle question, and I would rather not mix it in here.

One cost is that a very quick press gives the player little time to read the prizes, since the dialog closes as soon as it is fully up. That follows from honouring the press, and the show still runs to its end. For callers the contract is unchanged: BigWinWheelsController creates this controller and keeps its task, and the result is still true for respin and false for collect. It may simply arrive without a second press. The comment at the top of the file says the buttons are wired only after the dialog is shown, so it has to be corrected as well.

A test should use a view whose show task it can finish by hand. Raising Clicked on Respin before finishing it should not call the hide or complete; finishing it should then hide once and give true. Collect then Respin in the same window should give false. Stopping after an early press and then finishing the show should give no result and no hide. A press after the show should keep completing straight through the hide.

@@ -1,7 +1,8 @@
 /*
  * Shows the respin dialog and completes with true for a respin or false for collect. OnStart fills
- * one dialog slot per prize, hides the wheels and shows the dialog. Only after that does it wire
- * the two buttons. Either click removes both handlers, hides the dialog and completes.
+ * one dialog slot per prize, hides the wheels, wires the two buttons and shows the dialog. Either
+ * click removes both handlers, hides the dialog and completes. A click made while the dialog is
+ * still appearing is kept and acted on as soon as the dialog is fully shown.
  */
 using BB.Controllers;
 using BB.Slots.Features.BigWinWheels.Controllers.Parameters;
@@ -13,6 +14,11 @@
     internal class BigWinWheelsRespinController : ControllerWithResultBase<bool>
     {
         private readonly BigWinWheelsRespinControllerParams _parameters;
+
+        private bool _isDialogShown;
+
+        // Choice made while the dialog was still appearing: true for respin, false for collect.
+        private bool? _earlyChoice;
 
         public BigWinWheelsRespinController(BigWinWheelsRespinControllerParams parameters)
         {
@@ -29,20 +35,45 @@
             SetPrizeFields(_parameters.PrizesWon);
 
             await _parameters.View.HideWheelsAsync().ConfigureAwait(true);
+
+            // Wired before the dialog appears, so a click made during the transition is not lost.
+            _parameters.View.RespinButton.Clicked += RespinButtonOnClicked;
+            _parameters.View.CollectButton.Clicked += CollectButtonOnClicked;
+
             await _parameters.View.ToggleRespinDialogAsync(true).ConfigureAwait(true);
 
-            _parameters.View.RespinButton.Clicked += RespinButtonOnClicked;
-            _parameters.View.CollectButton.Clicked += CollectButtonOnClicked;
+            _isDialogShown = true;
+
+            if (_earlyChoice.HasValue)
+            {
+                await CompleteControllerAsync(_earlyChoice.Value).ConfigureAwait(true);
+            }
         }
 
         private async void RespinButtonOnClicked()
         {
-            await CompleteControllerAsync(true).ConfigureAwait(true);
+            await ChooseAsync(true).ConfigureAwait(true);
         }
 
         private async void CollectButtonOnClicked()
         {
-            await CompleteControllerAsync(false).ConfigureAwait(true);
+            await ChooseAsync(false).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Completes at once when the dialog is fully shown. Before that the choice is only stored,
+        /// so the hide animation never overlaps the show animation. The first click wins.
+        /// </summary>
+        private async System.Threading.Tasks.Task ChooseAsync(bool doRespin)
+        {
+            if (!_isDialogShown)
+            {
+                Unsubscribe();
+                _earlyChoice = doRespin;
+                return;
+            }
+
+            await CompleteControllerAsync(doRespin).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -60,6 +91,8 @@
 
         protected override void OnStop()
         {
+            // Forget an early click, so OnStart does not complete a controller that was stopped.
+            _earlyChoice = null;
             Unsubscribe();
         }
 
